Hiding a highlight removes only one box particle effect from the symbol. If the symbol was highlighted more than once before the hide, the remaining effects keep sparkling over a symbol that is no longer highlighted. Hiding should leave none of them behind.

HideHighlight asks the symbol object's transform for a child called EffectName and destroys what comes back. FindChild returns a single Transform, so one call can remove one effect at most. The header comment says each highlight builds a prefab under the symbol's object and renames it to EffectName, and it mentions no reuse of an effect that is already there. Two highlights without a hide between them therefore probably leave two children with the same name, and the hide clears only the first.

I want the hide side to clean up everything that carries the name. The other choice is to refuse a second build while an effect exists, but a build is handed over through a callback, so two overlapping builds could both pass such a check before either object has its name. Walking the direct children at hide time does not depend on how the duplicates arose. Calling FindChild in a loop until it returns null is not an option either: Destroy takes effect only after the current update, so the same child would keep being found. For the same reason, destroying children while enumerating the transform is safe, because the hierarchy does not change during the walk.

Take a symbol object with two children named BoxParticleEffect and one named Label. Today the first BoxParticleEffect goes and the second stays; with the loop both go and Label is untouched. With exactly one matching child the result is the same as now, and with none nothing is destroyed. An effect whose build finishes after the hide is still not caught, and that is a separate matter.

The header comment speaks of one child being found and destroyed, so it has to change along with the comment inside the method. A test should put two matching children and one unrelated child under a symbol object, run HideHighlight, let a frame pass, and check that only the unrelated child remains.

@@ -3,8 +3,8 @@
  * checks the symbol against SymbolNames (or the "All" wildcard) and builds the prefab from
  * BundleName/PathName under the symbol's object. The build utility hands the new object to
  * InitEffectObject, which renames it to EffectName, optionally swaps the particle material and
- * sizes the BoxParticles component. HideHighlight finds the child by that same name and destroys
- * it, so EffectName links the two halves.
+ * sizes the BoxParticles component. HideHighlight destroys every child with that same name, so
+ * EffectName links the two halves.
  */
 using System;
 using UnityEngine;
@@ -214,18 +214,14 @@
 
         public override IEnumerator HideHighlight(ASlotSymbolStrategy slotSymbol)
         {
-            GameObject effectObject = null;
-            // Only the first child named EffectName is destroyed; if there is none, nothing
-            // happens.
-            Transform effectTransform = slotSymbol.SlotSymbolObject.transform.FindChild(EffectName);
-            if( effectTransform != null)
-            {
-                effectObject = effectTransform.gameObject;
-            }
-            if (effectObject != null)
-            {
-                GameObject.Destroy(effectObject);
-                effectObject = null;
+            // Every child named EffectName is destroyed, since repeated highlights can leave more
+            // than one; if there is none, nothing happens.
+            foreach (Transform child in slotSymbol.SlotSymbolObject.transform)
+            {
+                if (child.name == EffectName)
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
             }
 
             yield return null;
